A deck browser link carries the identifiers of the decks it belongs to and a kind, but it only hands these out as raw values. Any screen that wants the links for one deck, or only those of one kind, has to write the matching itself, and each copy can drift. We want the link type to answer whether a link belongs to a deck or is of a kind, and to narrow already loaded links to one deck, optionally by kind, keeping their order. Membership checks on stored string lists should be available to the other Parse types too. Existing properties stay as they are.

DeckBrowserLink is a thin reader over a Parse object today. Identifiers returns whatever GetStringList gives for IdentifiersKey, Kind returns the string stored under KindKey, and nothing relates those two values to a question a screen would ask. The identifiers are there to tie a link to decks, yet the type that owns the field offers no way to ask about one deck. The knowledge that membership means finding an identifier in that list has to live in every caller instead.

The need is visible in how the type is used. The deck detail controller holds an IEnumerable of DeckBrowserLink for the current deck, and the popup cell reads Kind from a link into a local string. So both the deck and the kind matter to the screens. How the controller arrives at its links I have not established; it probably queries or filters somewhere, and whether it should switch to the new selection still has to be checked. I only add the ability here and leave adoption to a later step.

I build it from small pieces. AppliesTo answers the deck question for one link, IsKind answers the kind question, and ForDeck combines them over a sequence. Keeping the two predicates public matters because a caller holding a single link should not need to wrap it in a list to ask about it. ForDeck is static since it works on many links and belongs to none of them, and it lives on this class because the meaning of the fields does.

The membership test itself goes into BaseParseObject as StringListContains, next to GetStringList. NewsItem and Scenario also read several string lists through that base class, so the same question can arise there, and a protected helper costs them nothing. It goes through GetStringList rather than calling TryGetValue a second time, so the conversion of elements and the treatment of a missing key stay defined in one place. Because the projection is lazy, Contains also stops converting elements once it finds a match.

An alternative is to build a Parse query that asks the server for links with a given identifier. I decide against it because that ties the feature to a network round trip and to asynchronous handling, while the need here is to narrow links already in memory. Another option is to leave callers to write a Where clause over Identifiers. That works for one screen, but it spreads the comparison rule around, which is exactly the awkwardness I want to remove.

Take a link whose identifiers are "DeckA" and "DeckB" and whose kind is "video". Under the present lines a caller gets the sequence "DeckA", "DeckB" and the string "video" and must do the comparison itself. With the new members, AppliesTo("DeckB") gives true, AppliesTo("DeckC") gives false, IsKind("video") gives true and IsKind("article") gives false. Identifiers and Kind still return the same values as before, since their getters are untouched.

Now take a sequence of three links: the first for "DeckA" with kind "video", the second for "DeckB" with kind "video", the third for "DeckA" with kind "article". ForDeck(links, "DeckA") returns the first and third in that order. ForDeck(links, "DeckA", "article") returns only the third. ForDeck(links, "DeckC") returns an empty list rather than null, so a caller can enumerate the result without a special case.

Missing data needs a clear meaning. A link with no identifiers field yields an empty sequence, so it applies to no deck; I do not treat it as a general link shown everywhere, because nothing in the data says so. A link with no kind has a null Kind, so it is kept when no kind is requested and dropped when one is. IsKind(null) is true for such a link, which is the literal answer, whereas a null kind passed to ForDeck means no restriction. Comparisons are exact, case included, since guessing at looser matching could join identifiers that are meant to differ.

I make ForDeck fill a list instead of returning a deferred sequence. Every property access reads the Parse field again, and a screen that keeps the result in a field and walks it several times would repeat all the matching each time. A finished list also keeps the selection stable if the source collection changes afterwards. The declared return type is still IEnumerable of DeckBrowserLink, which fits how the controller holds its links.

A test should pin the selection with and without a kind, the preserved order, the empty result for an unknown deck, and a link lacking identifiers or kind. It should also show that a differently cased identifier does not match. The header comment describes the type purely as a reader of fields and the class summary only names the remote Parse class it maps to, so I extend both to mention the matching. ToString keeps its format and its arguments, because changing that text is a separate matter and has no bearing on selecting links.

@@ -1,7 +1,9 @@
 /*
  * Gives typed, read-only access to Parse objects of the class "DeckBrowserLinks": title,
  * identifiers, URL, description and kind. BaseParseObject supplies the lookups, so each property
- * reads the underlying Parse field by its key constant on every access.
+ * reads the underlying Parse field by its key constant on every access. DeckBrowserLink can also
+ * tell whether it belongs to a given deck or kind, and pick the matching links out of a sequence
+ * that is already loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,15 @@
 {
     public class BaseParseObject : ParseObject
     {
+        /// <summary>
+        /// Tells whether the stored list holds the given string. The comparison is exact, case
+        /// included, and a missing key counts as an empty list.
+        /// </summary>
+        protected bool StringListContains(string key, string value)
+        {
+            return this.GetStringList(key).Contains(value);
+        }
+
         /// <summary>
         /// Converts each element of the stored list with ToString, and a missing key yields an
         /// empty sequence rather than null. The projection is lazy, so elements are converted only
@@ -41,7 +52,9 @@
     }
 
     /// <summary>
-    /// Names the remote Parse class that this subclass maps to.
+    /// Names the remote Parse class that this subclass maps to. Each link belongs to the decks
+    /// listed in its identifiers; use AppliesTo, IsKind and ForDeck to match links instead of
+    /// comparing the raw fields.
     /// </summary>
     [ParseClassName("DeckBrowserLinks")]
     public class DeckBrowserLink : BaseParseObject
@@ -56,6 +69,25 @@
         {
         }
 
+        /// <summary>
+        /// Picks the links that belong to one deck out of links that are already loaded, in the
+        /// order they come in. With a kind, only links of that kind are kept; without one, links
+        /// of every kind are. The result is a finished list, so enumerating it again does not
+        /// repeat the matching.
+        /// </summary>
+        public static IEnumerable<DeckBrowserLink> ForDeck(IEnumerable<DeckBrowserLink> links, string identifier, string kind = null)
+        {
+            List<DeckBrowserLink> result = new List<DeckBrowserLink>();
+            foreach (DeckBrowserLink link in links)
+            {
+                if (link.AppliesTo(identifier) && (kind == null || link.IsKind(kind)))
+                {
+                    result.Add(link);
+                }
+            }
+            return result;
+        }
+
         public string Title
         {
             get { return this.GetValue<string>(TitleKey); }
@@ -64,6 +96,15 @@
         public IEnumerable<string> Identifiers
         {
             get { return this.GetStringList(IdentifiersKey); }
+        }
+
+        /// <summary>
+        /// Tells whether this link belongs to the deck with the given identifier. A link without
+        /// identifiers belongs to no deck.
+        /// </summary>
+        public bool AppliesTo(string identifier)
+        {
+            return this.StringListContains(IdentifiersKey, identifier);
         }
 
         public string URL
@@ -81,6 +122,14 @@
             get { return this.GetValue<string>(KindKey); }
         }
 
+        /// <summary>
+        /// Tells whether this link is of the given kind. The comparison is exact, case included.
+        /// </summary>
+        public bool IsKind(string kind)
+        {
+            return this.Kind == kind;
+        }
+
         public override string ToString()
         {
             return string.Format("[DeckBrowserLink: Title={0}, Identifiers={1}, URL={2}, Description={3}, Kind={4}]", Title, Identifiers, URL, Description, Kind);
